Pressing New Project shows an advert on every single press, so a player who declines a few rolls in a row sees an advert each time. Designers want to be able to set how often the advert appears, or turn it off, while keeping today's every-press behaviour as the default.

Today OnNewProjectButtonPushed rolls a block type, fills mNewProjectType, swaps the menu panel for the new-project panel, and ends with an unconditional Advertisement.Show(). Nothing counts presses and nothing can be configured. Because declining only returns to the menu, a player who keeps rerolling to get a shape they like gets an advert on every roll. The controller is a persistent singleton, so a press counter kept on it survives scene loads and can space adverts out across a whole session.

I am adding a public integer, mAdEveryNthProject, set to 1, and a private counter, mProjectsSinceAd. The public field shows in the inspector like the other public members, so it can be tuned per build without code. The advert call moves into a small private method, ShowAdIfDue. It returns at once when the setting is 0 or less. Otherwise it increments the counter and, once the counter reaches the setting, resets it to 0 and calls Advertisement.Show(). I considered a time-based cooldown instead, but the file has no timing state at all. The press itself is the event the advert is tied to, so counting presses fits better. Keeping the check in its own method also leaves the panel switching in the handler readable.

Here is how example values behave. With the default of 1, every press takes the counter to 1, which meets the setting, so it resets and shows an advert. That is exactly today's behaviour. With a setting of 3, the first two presses only raise the counter to 1 and 2, the third shows the advert and resets, and the sixth shows the next one. With a setting of 0 or a negative number, no advert is shown and the counter does not move. Every press counts, whether the roll is later accepted or declined. That is intended, because declined rerolls are the case this setting exists for.

Nothing else in the class touches adverts, and the public button handlers keep their names and signatures. A test should check three cases: the default shows an advert on each press, a setting of 3 shows one only on the third and sixth presses, and a setting of 0 never shows one.

@@ -30,6 +30,10 @@
 	private Button mButtonCarve;
 	private Button _mSelectedButt;
 	private int randomBlock;
+	// How many new-project rolls pass between adverts; 1 shows one on every roll, 0 or less
+	// turns them off.
+	public int mAdEveryNthProject = 1;
+	private int mProjectsSinceAd;
 
 
 	/*-----------*/
@@ -141,7 +145,21 @@
 		}
 		mNewProjectPanel.gameObject.SetActive (true);
 		mMenuPanel.gameObject.SetActive (false);
-		Advertisement.Show();
+		ShowAdIfDue ();
+	}
+
+	/// <summary>
+	/// Counts new-project rolls and shows an advert once every mAdEveryNthProject rolls.
+	/// </summary>
+	private void ShowAdIfDue() {
+		if (mAdEveryNthProject <= 0) {
+			return;
+		}
+		mProjectsSinceAd++;
+		if (mProjectsSinceAd >= mAdEveryNthProject) {
+			mProjectsSinceAd = 0;
+			Advertisement.Show();
+		}
 	}
 
 	public void OnButtonAcceptPushed() {
